The user's site map layer choices are saved as one comma-separated string, but knowledge of its layout is spread over a writing method and a separate reading method that must silently agree. The reader hands back a tuple, so the page code works with Item1, Item2 and Item3, and the writer takes two adjacent booleans in the opposite order to the one it stores. Please bring the layout together in one place and give the choices readable names. Saved strings must keep their exact format, and every string must be read exactly as today.

The layer choices pass through this controller in two directions. ChangeLayerSettings builds a string with PackLayers and puts it in the user preferences, and SiteMap turns the saved string back into choices with UnpackLayers. The two methods are the only description of the layout here: site flag, network flag, then region ids. Nothing but care keeps them in step, and a change to one that misses the other would still compile.

The return type of UnpackLayers makes this worse. It is a Tuple<bool, bool, int[]>, so SiteMap assigns Item1 to the site status flag and Item2 to the network status flag, and asks Item3 whether it contains a region id. The first two have the same type, so exchanging them is an error the compiler cannot catch. To check those lines I have to go to the end of UnpackLayers and see what order Tuple.Create receives.

The writer has the same trap from the other side. PackLayers takes regions, networkStatus and siteSelected, while the string starts with siteSelected, then networkStatus, then the regions. The parameter order is exactly the reverse of the stored order. The call in ChangeLayerSettings is right today, but someone who reads the layout and then writes a call in that order mixes up the two booleans, and the user's layers are silently swapped.

I want one small type that stands for the choices and owns both directions. A private nested class, LayerPreferences, fits, because both present methods are private and the string is produced and consumed by actions of this controller. It exposes ShowSites, ShowNetworkStatus and IsRegionSelected, reads the string with Parse and writes it with ToStoredString. With both directions next to each other, a change to the layout is hard to make by halves.

A lighter option is to name the tuple elements and leave the two methods alone. That improves the SiteMap lines but leaves the layout described twice and the writer's arguments reversed. Another is to move the type to a public file of its own. I see no need for that yet, since it would widen the visible surface for something only this controller appears to need, and moving it later is easy.

The hard limit is the saved data. Users probably already have strings in their preferences, and ChangeLayerSettings also returns the string as JSON, so page script may well read it. I therefore keep the format character for character: the capitalised True and False that bool.ToString gives, plain commas, and region ids in ascending order. Duplicates are not removed, because PackLayers does not remove them today, and this is not the moment to alter what gets stored.

Take regions [5,2] with networkStatus false and siteSelected true. PackLayers starts with "True", appends "False", sorts the ids and appends them, giving "True,False,2,5". The new writer puts the two flags in an array, concatenates the sorted ids and joins everything with commas, which gives the same "True,False,2,5". With null or empty regions the present code skips the trailing part, for example "False,True". The new one gets there because there is nothing to concatenate, so no dangling comma appears.

Null regions need care. PackLayers tests for null before calling Any, and a request body may well arrive without a regions array. The constructor replaces null with an empty array, so both writing and IsRegionSelected can rely on having one. That is the same tolerance as now, moved to the point where the object is created, and ToStoredString then needs no branch of its own.

On the reading side I keep every rule for damaged input. Today a first entry that is not a boolean counts as true, and a second entry that is missing or not a boolean also counts as true. When there are no entries at all, the method falls through to a default of both layers shown and no regions. These are really one rule: a flag that cannot be read is on. A single ReadFlag helper expresses it for both positions, including the empty case.

That lets the default at the end of UnpackLayers disappear as a separate path. A null or empty string becomes an empty entry array, both flags read as true, and skipping two entries leaves no regions. A string of only commas ends the same way, since RemoveEmptyEntries still drops everything. Dropping empty entries also has an odd effect that I keep on purpose: ",False" leaves one entry, so it means sites hidden and network shown, before and after.

For a damaged list, "True,False,x,4" is a good example. At present the region part maps "x" to -1 and 4 to 4, and the filter on non-negative values leaves [4], with the flags true and false. The new Parse does the same mapping and the same filter, so ShowSites is true, ShowNetworkStatus is false, and IsRegionSelected answers true for 4 and false for any other id. A real negative id is still discarded on reading.

The callers become short. SiteMap takes ShowSites and ShowNetworkStatus by name, and the region projection asks IsRegionSelected(x.Id) while still building the same pair of flag and region, so what the view receives keeps its shape. In ChangeLayerSettings I use named arguments for the constructor, because two neighbouring booleans can still be swapped and the names make the pairing with SiteSelected and NetworkStatus plain. The assignment to the preferences stays ahead of the dealer check, so both returns see the same string.

Two smaller things follow. The comment at the top of the file names PackLayers and UnpackLayers, so it has to point to the new type instead. The culture classes are written with their full namespace in both old methods, and since the new code needs them several times I import System.Globalization. Invariant culture stays in use for writing and for parsing the ids, which matters because a saved string must not depend on the server's regional settings.

Tests should fix the behaviour through the actions, as the type is private. Posting regions [5,2] with the site flag on and the network flag off should return "True,False,2,5", and posting null regions should return just the two flags. For the page, I would feed saved strings of null, ",,", "maybe", "False", and "True,False,x,4" and check both layer flags on the view model, plus the region selection for a global-level user. A mixed pair such as true and false matters most, since equal flags would hide a swap.

@@ -2,8 +2,8 @@
  * Serves the signed-in and anonymous site map pages, a JSON refresh of changed site markers,
  * saving of the user's map layer choices, and a KML download of all sites. Site data comes from
  * ApiRepository and is turned into markers with SiteToMarker or SiteToMarkerMin. Layer choices
- * travel as one comma-separated string in the user preferences. PackLayers writes that string and
- * UnpackLayers reads it back when the page is built.
+ * travel as one comma-separated string in the user preferences. The nested LayerPreferences type
+ * both writes that string and reads it back when the page is built.
  */
 using Alrinor.Spider.BusinessCenter.Core.GlobalUtils;
 using Alrinor.Spider.BusinessCenter.Frontend.Filters;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mime;
 
@@ -48,16 +49,16 @@
 			viewModel.LoadRTDMSettingsFromConfiguration(SessionToken, Request);
 			// Null map settings or an empty layer string fall back to both layers shown and no
 			// regions selected.
-			var layersPreferences = UnpackLayers(mapSetting?.SiteMapLayers);
-			viewModel.IsSiteStatusLayerSelected = layersPreferences.Item1;
-			viewModel.IsNetworkStatusLayerelected = layersPreferences.Item2;
+			var layersPreferences = LayerPreferences.Parse(mapSetting?.SiteMapLayers);
+			viewModel.IsSiteStatusLayerSelected = layersPreferences.ShowSites;
+			viewModel.IsNetworkStatusLayerelected = layersPreferences.ShowNetworkStatus;
 
 			if (Session.UserPrivileges.ToCoreModel().IsGlobalLevel())
 			{
 				// Only global-level privileges get regions. Each region is paired with whether its
 				// id was among the saved region ids, and the list is sorted by region name.
 				viewModel.Regions = ApiRepository.GetRegionsWithPolygons(SessionToken)
-					.Select(x => Tuple.Create(layersPreferences.Item3.Contains(x.Id), x))
+					.Select(x => Tuple.Create(layersPreferences.IsRegionSelected(x.Id), x))
 					.OrderBy(x => x.Item2.Name);
 			}
 
@@ -112,7 +113,11 @@
 			var wcfUser = ApiRepository.GetUser(CurrentUserId, SessionToken);
 			// For example, regions [5,2], networkStatus false and siteSelected true become
 			// "True,False,2,5".
-			wcfUser.Preferences.SiteMapLayers = PackLayers(model.Regions, model.NetworkStatus, model.SiteSelected);
+			var layersPreferences = new LayerPreferences(
+				showSites: model.SiteSelected,
+				showNetworkStatus: model.NetworkStatus,
+				regionIds: model.Regions);
+			wcfUser.Preferences.SiteMapLayers = layersPreferences.ToStoredString();
 
 			// For dealers, the packed string is returned without calling UpdateUserPreferences.
 			if (UserPrivileges.Dealer == Session.UserPrivileges)
@@ -122,61 +127,6 @@
 
 			ApiRepository.UpdateUserPreferences(wcfUser.CredentialId, wcfUser.Preferences, SessionToken);
 			return Json(wcfUser.Preferences.SiteMapLayers);
-		}
-
-		/// <summary>
-		/// Site flag first, then network flag, then the region ids in ascending order. Region ids
-		/// are left out entirely when the array is null or empty, e.g. "False,True".
-		/// </summary>
-		private static string PackLayers(int[] regions, bool networkStatus, bool siteSelected)
-		{
-			var result = new System.Text.StringBuilder(
-				siteSelected.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-			result.Append(",");
-			result.Append(networkStatus.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-			if (regions != null && regions.Any())
-			{
-				result.Append(",");
-				result.Append(
-					string.Join(
-						",",
-						regions.OrderBy(x => x).Select(r => r.ToString(System.Globalization.CultureInfo.InvariantCulture))));
-			}
-
-			return result.ToString();
-		}
-
-		private static Tuple<bool, bool, int[]> UnpackLayers(string siteMapLayers)
-		{
-			if (!string.IsNullOrEmpty(siteMapLayers))
-			{
-				// Empty entries are dropped, so a string of only commas yields no entries and
-				// reaches the default at the end.
-				var splitLayers = siteMapLayers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				if (splitLayers.Any())
-				{
-					// A first entry that is not a boolean counts as true, so bad data shows the
-					// layer rather than hiding it.
-					var showSites = !bool.TryParse(splitLayers[0], out var sites) || sites;
-					// A missing or unparseable second entry also counts as true.
-					var networkStatusLayer = splitLayers.Length < 2 || !bool.TryParse(splitLayers[1], out var networkStatus) || networkStatus;
-
-					// Unparseable ids become -1 and are then removed by the non-negative filter,
-					// together with any real negative ids. "True,False,x,4" gives (true, false,
-					// [4]).
-					var regions = splitLayers.Skip(2).Select(
-						x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : -1);
-
-					return Tuple.Create(
-						showSites,
-						networkStatusLayer,
-						regions.Where(x => x >= 0).ToArray());
-				}
-			}
-
-			return Tuple.Create(true, true, Array.Empty<int>());
 		}
 
 		public ActionResult DownloadKml()
@@ -212,5 +162,68 @@
 
 			return Content(kml, "application/vnd.google-earth.kml+xml");
 		}
+
+		/// <summary>
+		/// The map layers a user has chosen, and the only place that knows their stored layout:
+		/// site flag first, then network flag, then the region ids in ascending order. Region ids
+		/// are left out entirely when none are selected, e.g. "False,True".
+		/// </summary>
+		private sealed class LayerPreferences
+		{
+			private readonly int[] regionIds;
+
+			public LayerPreferences(bool showSites, bool showNetworkStatus, int[] regionIds)
+			{
+				ShowSites = showSites;
+				ShowNetworkStatus = showNetworkStatus;
+				this.regionIds = regionIds ?? Array.Empty<int>();
+			}
+
+			public bool ShowSites { get; }
+
+			public bool ShowNetworkStatus { get; }
+
+			public bool IsRegionSelected(int regionId)
+			{
+				return regionIds.Contains(regionId);
+			}
+
+			public static LayerPreferences Parse(string siteMapLayers)
+			{
+				// Empty entries are dropped, so a string of only commas reads like an empty one:
+				// both layers shown and no regions selected.
+				var entries = string.IsNullOrEmpty(siteMapLayers)
+					? Array.Empty<string>()
+					: siteMapLayers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// Unparseable ids become -1 and are then removed by the non-negative filter,
+				// together with any real negative ids. "True,False,x,4" selects region 4 only.
+				var regions = entries.Skip(2)
+					.Select(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : -1)
+					.Where(x => x >= 0)
+					.ToArray();
+
+				return new LayerPreferences(ReadFlag(entries, 0), ReadFlag(entries, 1), regions);
+			}
+
+			public string ToStoredString()
+			{
+				var flags = new[]
+				{
+					ShowSites.ToString(CultureInfo.InvariantCulture),
+					ShowNetworkStatus.ToString(CultureInfo.InvariantCulture),
+				};
+				var regions = regionIds.OrderBy(x => x).Select(x => x.ToString(CultureInfo.InvariantCulture));
+
+				return string.Join(",", flags.Concat(regions));
+			}
+
+			// A missing or unparseable flag counts as true, so bad data shows the layer rather
+			// than hiding it.
+			private static bool ReadFlag(string[] entries, int position)
+			{
+				return position >= entries.Length || !bool.TryParse(entries[position], out var flag) || flag;
+			}
+		}
 	}
 }
